The MySQL helper keeps four connection-string templates that repeat the same ten settings (server, port, user, password, catalog, gbk charset, pool bounds, command timeout, user variables) line for line and differ only in their SSL settings. Changing the charset or pool size means touching every copy and hoping none is missed. The connection-building code repeats the same long format call in each SSL branch. The shared settings should be written once, with each template stating only its SSL part. The connection strings the server receives must stay exactly the same.

Today the helper declares four private static strings, each built with `string.Join(";", ...)` over a long list of literals. The first ten entries of every list are identical: "Data Source = {0}", "Port = {1}", "User ID = {2}", "Password = {3}", "Initial Catalog = {4}", "Charset = gbk", the two pool sizes, "Command Timeout = 180" and "Allow User Variables=True". Only the tail differs. `mysqlConnFormat_none_ssl` ends with "SslMode = none", the certificate-less one with "SslMode = Required", the CA one with "SslMode = VerifyCA" and "SslCa = {5}", and the full one with VerifyFull plus three certificate placeholders. The doc comment above them even says they "differ only in SslMode and certificate paths", but the code does not show that. A reader has to compare four lists of about a dozen lines by eye to confirm it.

Copy-paste like this makes the settings hard to maintain. If someone raises the pool maximum or changes the charset in one template and forgets another, connections with SSL would behave differently from plain ones, and nothing would flag it. The indentation of the lists already drifts between copies, which suggests they were pasted and edited by hand.

The clearer way is to state the shared part once, as its own private static string joined from the ten common entries. Each SSL template is then `string.Join(";", mysqlConnFormat_common, <its SSL entries>)`. Joining the common string with more entries gives the common string, a semicolon, and the new entries. That is exactly the sequence the old lists produced, so every template keeps the same characters and the same placeholder numbering.

I considered building the whole connection string with a builder type from the MySQL driver instead. The file does not reference that driver directly, only FreeSql, so that would mean a new dependency. It would also risk changing key spellings or order in the string handed to `FreeSqlHelper.GetIFreeSql`. The format strings are a setting that pooled connections key on, and I want them to stay byte for byte the same. Composing the existing strings keeps the current idiom and removes only the repetition.

Static field initialisers in C# run in textual order, so the common template has to be declared before the four that use it. If it came after them, they would join a null and silently lose all shared settings. So the common field goes first, directly under the placeholder documentation. I make it `readonly`, since nothing should reassign it. I leave the four existing fields as they are declared, including the full-certificate template. GetSpecificDbFreeSql does not use that template today, but it is part of the set and I am not removing it.

The placeholder doc comment needs rewording so it stays true. It should say that every template begins with the shared part carrying the charset, pool bounds and timeout, and that each named template only appends its SSL mode and certificate paths. The placeholder order it documents is unchanged.

The second repetition is in GetSpecificDbFreeSql. It always formats the none-SSL template first with five arguments. If `IsUseSSL` is set, it formats again into the same variable in one of two nested branches, repeating the same argument list each time. Only the CA branch adds `dBAccount.CAFile`. The branches differ only in which template they pick, so the clearer shape is to choose the template first and then call `string.Format` once. With SSL on, a conditional on `IsUseCertificate` picks between `mysqlConnFormat_use_ssl_only_sslca` and `mysqlConnFormat_use_ssl_without_certificate`. Without SSL the none-SSL template stays selected. The existing comment explaining the three cases still describes this exactly, so it stays above the choice.

The single format call passes six arguments, with CAFile last. `string.Format` ignores arguments that the format string never references. So the none and Required templates, which stop at {4}, produce the same text as before. The VerifyCA template still receives CAFile as {5}. A null CAFile formats as an empty string, as it already did in the CA branch. One difference is that the CAFile property is now read even when SSL is off. It is probably a plain property on the account, so reading it has no effect, but that is the only new access.

Take an account with server "srv", port 3306, user "app", password "pw" and database "shop" with SSL off. Today conn is "Data Source = srv;Port = 3306;User ID = app;Password = pw;Initial Catalog = shop;Charset = gbk;Max pool size = 20;Min Pool Size = 5;Command Timeout = 180;Allow User Variables=True;SslMode = none". After the change the chosen template is the none-SSL one, whose text is the common part plus ";SslMode = none". Formatting it with the six arguments gives the identical string, and the unused CAFile is ignored.

With the same account, `IsUseSSL` true, `IsUseCertificate` true and CAFile "ca.pem", today the CA branch yields the same ten settings followed by ";SslMode = VerifyCA;SslCa = ca.pem". The new code picks the CA template, which is the common part joined with "SslMode = VerifyCA" and "SslCa = {5}". Formatting it gives the same string. With SSL on and no certificate, both versions end in ";SslMode = Required".

Nothing outside these two areas changes. SqlHelperFactory creates the helper through its two constructors, and neither touches the templates. The cache key, the callback setup and the insertion into `FreeSqls` follow the format call as before. TestConnection, GetFreeSql and the schema methods reach the connection string only through GetSpecificDbFreeSql.

A test should pin the exact connection text for each of the three reachable SSL combinations against the literal strings the old templates produced. The none case should include a null CAFile, to show the extra argument is harmless. A test should also check that the full-certificate template still contains {5}, {6} and {7} after "SslMode = VerifyFull", so a later caller formatting it gets the same layout as today.

@@ -35,12 +35,13 @@
         /// </summary>
         private static int MaxConnections = int.MaxValue;
         /// <summary>
-        /// Placeholders, in order: {0} server, {1} port, {2} user, {3} password, {4} database. All
-        /// templates share the gbk charset, a pool of 5 to 20 connections and a 180-second command
-        /// timeout, and differ only in SslMode and certificate paths.
-        /// </summary>
-        private static string mysqlConnFormat_none_ssl = string.Join(";",
-                                                            "Data Source = {0}",
+        /// Placeholders, in order: {0} server, {1} port, {2} user, {3} password, {4} database. Every
+        /// template starts with this shared part: the gbk charset, a pool of 5 to 20 connections and
+        /// a 180-second command timeout. The templates below only append SslMode and certificate paths.
+        /// Declared first because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string mysqlConnFormat_common = string.Join(";",
+                                                           "Data Source = {0}",
                                                            "Port = {1}",
                                                            "User ID = {2}",
                                                            "Password = {3}",
@@ -48,53 +49,24 @@
                                                            "Charset = gbk",
                                                            "Max pool size = 20",
                                                            "Min Pool Size = 5",
-                                                            "Command Timeout = 180",
-                                                           "Allow User Variables=True",
+                                                           "Command Timeout = 180",
+                                                           "Allow User Variables=True");
+        //不使用 ssl
+        private static string mysqlConnFormat_none_ssl = string.Join(";", mysqlConnFormat_common,
                                                            "SslMode = none");
         //使用 ssl 但不使用证书
-        private static string mysqlConnFormat_use_ssl_without_certificate = string.Join(";",
-                                                            "Data Source = {0}",
-                                                           "Port = {1}",
-                                                           "User ID = {2}",
-                                                           "Password = {3}",
-                                                           "Initial Catalog = {4}",
-                                                           "Charset = gbk",
-                                                           "Max pool size = 20",
-                                                           "Min Pool Size = 5",
-                                                            "Command Timeout = 180",
-                                                           "Allow User Variables=True",
+        private static string mysqlConnFormat_use_ssl_without_certificate = string.Join(";", mysqlConnFormat_common,
                                                            "SslMode = Required");
         //需要使用ssl ，并且使用证书 证书 CA 验证三级证书
-        private static string mysqlConnFormat_use_ssl_only_sslca = string.Join(";",
-                                                            "Data Source = {0}",
-                                                           "Port = {1}",
-                                                           "User ID = {2}",
-                                                           "Password = {3}",
-                                                           "Initial Catalog = {4}",
-                                                           "Charset = gbk",
-                                                           "Max pool size = 20",
-                                                           "Min Pool Size = 5",
-                                                            "Command Timeout = 180",
-                                                           "Allow User Variables=True",
+        private static string mysqlConnFormat_use_ssl_only_sslca = string.Join(";", mysqlConnFormat_common,
                                                            "SslMode = VerifyCA",
                                                            "SslCa = {5}");
         //需要使用ssl ，并且使用完整证书 证书 CA 验证三级证书 
-        private static string mysqlConnFormat_use_ssl_full_certificate = string.Join(";",
-                                                           "Data Source = {0}",
-                                                          "Port = {1}",
-                                                          "User ID = {2}",
-                                                          "Password = {3}",
-                                                          "Initial Catalog = {4}",
-                                                          "Charset = gbk",
-                                                          "Max pool size = 20",
-                                                          "Min Pool Size = 5",
-                                                           "Command Timeout = 180",
-                                                          "Allow User Variables=True",
-                                                          "SslMode = VerifyFull",
-                                                          "SslCa = {5}",
-                                                          "SslCert = {6}",
-                                                          "SslKey = {7}"
-                                                           );
+        private static string mysqlConnFormat_use_ssl_full_certificate = string.Join(";", mysqlConnFormat_common,
+                                                           "SslMode = VerifyFull",
+                                                           "SslCa = {5}",
+                                                           "SslCert = {6}",
+                                                           "SslKey = {7}");
 
         /// <summary>
         /// Always connects to information_schema with the given account, whatever db is passed, on
@@ -209,21 +181,15 @@
                     return FreeSqls[k];
                 }
                 var type = FreeSql.DataType.MySql;
-                string conn = string.Format(mysqlConnFormat_none_ssl, dBAccount.Server, dBAccount.Port, dBAccount.UserID, dBAccount.PassWord, DB);
                 // No SSL uses SslMode none. SSL without a certificate uses Required. SSL with a
                 // certificate uses VerifyCA, with the account's CAFile as placeholder {5}.
+                string connFormat = mysqlConnFormat_none_ssl;
                 if (dBAccount.IsUseSSL)
                 {
-                    if (!dBAccount.IsUseCertificate)
-                    {
-                        conn = string.Format(mysqlConnFormat_use_ssl_without_certificate, dBAccount.Server, dBAccount.Port, dBAccount.UserID, dBAccount.PassWord, DB);
-                    }
-                    else
-                    {
-                        conn = string.Format(mysqlConnFormat_use_ssl_only_sslca, dBAccount.Server, dBAccount.Port, dBAccount.UserID, dBAccount.PassWord, DB, dBAccount.CAFile);
-
-                    }
-                }
+                    connFormat = dBAccount.IsUseCertificate ? mysqlConnFormat_use_ssl_only_sslca : mysqlConnFormat_use_ssl_without_certificate;
+                }
+                // Templates without {5} ignore the trailing CAFile argument.
+                string conn = string.Format(connFormat, dBAccount.Server, dBAccount.Port, dBAccount.UserID, dBAccount.PassWord, DB, dBAccount.CAFile);
                 var fsql = FreeSqlHelper.GetIFreeSql(conn, type);
                 FreeSqlHelper.SetFsqlCallBack(DB, fsql);
                 FreeSqls.Add(k, fsql);
